DependenceContainer holds one DependenceInfo per requested resource name, yet every add, lookup and removal walks all stored entries to find that name, so the cost grows with the number of outstanding dependencies. Requests whose name is null or empty are worse: each one is stored, but it can never be fetched or removed again, so such entries pile up for the container's lifetime. Finding a name should not depend on how many are stored, and nameless requests should not be kept. The existing public methods and their results must stay as they are.

The container answers one question: which DependenceInfo belongs to this resource name. Today it answers by walking a list. FindSameRequest goes through resRequestList from index 0 and compares info.Request.ResName with the name it was given, and AddNew, Remove and TryGetDepInfo all begin with that walk. The data is really a map from name to entry, stored in a shape that does not say so.

The cost is easy to see. AddNew has to scan the whole list before it can conclude that a name is new, so filling the container with n distinct names takes a number of comparisons that grows with the square of n. Remove pays twice: it scans once to find the entry, then List.Remove scans again, this time comparing whole structs field by field. For a handful of dependencies nobody would notice, but a large load with many dependent resources is exactly when this container is full.

The second weakness sits in the "not found" value. FindSameRequest returns a default struct when nothing matches, and IsNull recognises it by its null or empty request name. That makes a real entry with an empty name indistinguishable from no entry at all. AddNew therefore always takes the branch that stores a nameless request, even when one is already there, while Remove and TryGetDepInfo always treat it as missing.

Take two calls to AddNew with an empty ResName. Under the present lines the first finds nothing and adds an entry. The second does find that entry, IsNull still says true, and a second copy goes in, so the list holds 2. TryGetDepInfo for the empty name returns null, and Remove leaves both where they are. Under the new lines both AddNew calls return early and the map holds 0 entries, TryGetDepInfo still returns null and Remove still does nothing. The caller gets the same answers, and only the dead entries are gone.

I want a Dictionary keyed by the resource name, with the existing pair struct as its value. System.Collections.Generic is already imported, so nothing new comes in. Its default comparer for strings is ordinal and case sensitive, which is what == does on strings now, so names that differ only in case stay separate and no name starts matching something it did not match before.

An ordinary case shows the equivalence. Say "a", "b" and "c" are added in that order, each with its own DependenceInfo, and then "c" is requested. Today the loop compares three names and returns the third entry. With the map, TryGetValue hashes "c" and returns the same DependenceInfo without touching the other two. If "a" is added again with a different DependenceInfo, today FindSameRequest returns the first "a" and nothing is stored; with the map, ContainsKey is true and AddNew returns, so the first entry still wins.

That first-wins rule is the one I have to be careful with. Writing through the dictionary's indexer would be shorter, but it would replace the DependenceInfo already stored and hand a different object to whoever asks later. Checking ContainsKey before Add costs one extra hash and keeps the rule. It also covers a stored DependenceInfo that is itself null: the name still counts as taken, as it does now, because the check looks at the key and not at the value.

A dictionary throws ArgumentNullException for a null key, where the list simply compares null with each name. All three public methods accept a null name quietly today, so each of them needs a check before it reaches the map. I put that check in one small private helper, HasName, so that what counts as nameless is decided in one place. It uses string.IsNullOrEmpty, the same test IsNull applies now, which keeps null and the empty string on the same footing.

I could keep the list and only patch the nameless case with an early return in AddNew. That would stop the pile-up but leave the scans and the ambiguous default struct in place. Sorting the list and searching it by halves would speed up lookups, but it makes insertion more complicated for no gain over a hash lookup. Nothing in the three public methods exposes the order of entries, so giving up the list's order costs nothing.

With TryGetValue reporting success as a bool, the default struct no longer has a job. Null and IsNull go away together with FindSameRequest, and the comments about the sentinel go with them. I keep the struct itself as the value, so the stored request stays beside its DependenceInfo, and AddNew takes the key from info.Request.ResName so that the key and the stored request cannot disagree. A plain map from string to DependenceInfo would be leaner still, but it would mean taking the pair apart as well, which the goal does not need.

Removal becomes simpler and a little stricter in meaning. Now it finds the first entry with the name and then asks the list to drop the first struct equal to it. Since AddNew never stores a real name twice, that is the only entry for the name. Dictionary.Remove with the name drops the same one, and it returns false without complaint when the name is unknown, so the separate search beforehand is unnecessary. The comparison of structs by their fields also disappears from that path.

For callers, AbstractBaseLab constructs the container and uses AddNew, TryGetDepInfo and Remove. Those signatures do not change, so it should need no attention. ResRequest is probably a value type, because IsNull reads info.Request.ResName on a default struct today and would otherwise fail on every miss; that means the stored copy keeps its name and the key cannot go stale. A Dictionary is no safer than a List across threads, so the new code assumes, as the old did, that all calls come from one thread.

A test should pin down the behaviour that must survive: a name added once is returned, a second add of the same name leaves the first DependenceInfo in place, and after one Remove the lookup gives null and the name can be added afresh. It should also remove a name that was never added and check that the others remain. Finally it should pass null and empty names to all three methods and expect no exception and a null result, since the null key is the one new way this could break.

@@ -1,7 +1,7 @@
 /*
  * Keeps one DependenceInfo per requested resource name so that a profile created for that name can
- * pick it up. The entry stays until the finished request removes it. Entries are found by a linear
- * scan on the request name, and a default struct serves as the "not found" value.
+ * pick it up. The entry stays until the finished request removes it. Entries are keyed by the
+ * request name, and a request without a name is never stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,62 +10,53 @@
 {
     public class DependenceContainer
     {
-        private List<ResRequestAndDependInfo> resRequestList;
+        private Dictionary<string, ResRequestAndDependInfo> resRequestMap;
 
         public DependenceContainer()
         {
-            resRequestList = new List<ResRequestAndDependInfo> ();
+            resRequestMap = new Dictionary<string, ResRequestAndDependInfo> ();
         }
 
         public void AddNew(ResRequest resRequest, DependenceInfo dependenceInfo)
         {
-
+            // A request without a name could never be looked up again, so it is not stored.
             // If the name is already stored, the new request and its DependenceInfo are ignored
             // and the first entry stays.
-            ResRequestAndDependInfo r = FindSameRequest (resRequest);
-            //新依赖请求加入放入依赖容器
-            if (ResRequestAndDependInfo.IsNull (r))
+            if (!HasName (resRequest) || resRequestMap.ContainsKey (resRequest.ResName))
             {
-                ResRequestAndDependInfo info = new ResRequestAndDependInfo (resRequest, dependenceInfo);
-                resRequestList.Add (info);
                 return;
             }
+            //新依赖请求加入放入依赖容器
+            ResRequestAndDependInfo info = new ResRequestAndDependInfo (resRequest, dependenceInfo);
+            resRequestMap.Add (info.Request.ResName, info);
         }
 
         public void Remove(ResRequest resRequest)
         {
-            ResRequestAndDependInfo info = FindSameRequest (resRequest);
-            if (!ResRequestAndDependInfo.IsNull (info))
+            if (HasName (resRequest))
             {
-                // List.Remove compares the struct field by field and removes the first equal
-                // entry.
-                resRequestList.Remove (info);
+                // Removing a name that is not stored does nothing.
+                resRequestMap.Remove (resRequest.ResName);
             }
         }
 
         public DependenceInfo TryGetDepInfo(ResRequest rq)
         {
-            ResRequestAndDependInfo info = FindSameRequest (rq);
-            if (!ResRequestAndDependInfo.IsNull (info))
+            ResRequestAndDependInfo info;
+            if (HasName (rq) && resRequestMap.TryGetValue (rq.ResName, out info))
             {
                 return info.DepInfo;
             }
             return null;
         }
 
-        private ResRequestAndDependInfo FindSameRequest(ResRequest resRequest)
+        /// <summary>
+        /// Matching is by name only, so several requests for one name share a single entry.
+        /// The map does not accept a null key, so every access checks the name here first.
+        /// </summary>
+        private static bool HasName(ResRequest resRequest)
         {
-            for (int i = 0; i < resRequestList.Count; i++)
-            {
-                ResRequestAndDependInfo info = resRequestList [i];
-                // Matching is by name only, so several requests for one name share a single entry.
-                if (info.Request.ResName == resRequest.ResName)
-                {
-                    return info;
-                }
-            }
-            // A default struct has a null request name, which IsNull treats as missing.
-            return ResRequestAndDependInfo.Null;
+            return !string.IsNullOrEmpty (resRequest.ResName);
         }
 
         struct ResRequestAndDependInfo
@@ -94,26 +85,6 @@
                     return depInfo;
                 }
             }
-
-            public static ResRequestAndDependInfo Null
-            {
-                get
-                {
-                    return new ResRequestAndDependInfo ();
-                }
-            }
-
-            /// <summary>
-            /// Any entry whose request name is null or empty counts as missing.
-            /// </summary>
-            public static bool IsNull(ResRequestAndDependInfo info)
-            {
-                if (string.IsNullOrEmpty (info.Request.ResName))
-                {
-                    return true;
-                }
-                return false;
-            }
         }
     }
 }
